A segment that is not loaded and has not failed looks the same whether its video lists are still downloading or one of its groups is missing from the video group data. In the second case no amount of waiting helps, so a screen that polls the two yes/no answers can wait forever. LoadSegment also tells its caller nothing while it works through the groups.

Callers should be able to ask how far a segment's load has come, with list counts and a distinct answer for missing content, and optionally follow LoadSegment as it advances. Existing calls and their answers stay as they are.

The load questions about a segment come down to two booleans. IsSegmentLoaded walks the playables and turns false at the first group that IsGroupLoaded rejects. IsSegmentLoadFailed walks the same playables and turns true at the first group that IsGroupLoadFailed accepts. When both are false, the caller can only guess what that means.

The guess goes wrong because of how the two helpers treat a missing group. IsGroupLoaded returns false for a null group or one without lists, while IsGroupLoadFailed returns false for the same group, and its comment says outright that such a group can't make IsSegmentLoadFailed true. So a group that the main JSON names and the video group data lacks leaves the segment in the same corner as a list that is still downloading. LoadSegment already knows this situation exists, since it logs an analytics event for it, but that knowledge goes no further than the log.

Take a segment with two playables, where the first group has two lists, both ready, and the second group is missing. Today IsSegmentLoaded gives false and IsSegmentLoadFailed gives false, and they keep doing so after LoadSegment has run to its end, unless the missing group turns up. With the new status the same segment has TotalLists 2, ReadyLists 2, FailedLists 0 and MissingGroups 1, and once the content tree is finished its state is Incomplete. A screen can then show something sensible instead of a spinner.

The tempting small fix is to make IsGroupLoadFailed return true for a null group. I don't want that. It changes an existing answer, and a failed segment probably invites a retry, which cannot produce a group that the data does not contain. Missing content and a failed download are different facts, so they get different states and the two booleans keep their meaning.

I therefore want one walk that counts, with the answers derived from it. CountSegmentLists visits every list of every group and tallies ready, failed and total lists, plus the groups that are null or have no lists. IsSegmentLoaded asks whether the resulting state is Loaded, and IsSegmentLoadFailed asks whether FailedLists is above zero. The two private group helpers then have no work left, and keeping them would leave a second definition of the same rules beside the first.

The equivalence needs care. Loaded requires no failed list, ReadyLists equal to TotalLists and no missing group, which is what the old loop demanded group by group: a list that is neither ready nor failed keeps ReadyLists below TotalLists, and a null or empty group raises MissingGroups. FailedLists above zero is the old condition that some list in some non-empty group satisfies IsListLoadFailed. The one practical difference is that the walk no longer stops at the first decisive group, which is a small cost for what are probably short collections.

A segment without playables is the awkward input for the count, because nothing is missing and zero equals zero, so it would come out as Loaded. The helper's comment says that its callers deal with this. IsSegmentLoaded only counts in its else branch, and I should confirm that the condition ahead of that branch does catch empty playables. GetSegmentLoadStatus makes its own check and answers Incomplete, while IsSegmentLoadFailed reads only FailedLists, which is zero there.

GetSegmentLoadStatus follows the order that the comment on IsSegmentLoadFailed documents: null video group data is not a failure, and a whole-tree error is. The first gives Pending, the second Failed, both with zero counts because the lists are not visited. If the tree is in Error while lists from an earlier load are still ready, the status says Failed even though the counting question behind IsSegmentLoaded may still say yes. I accept that overlap, since the new state needs a single answer and the failure is the more useful one.

Incomplete must not be announced too early. While the tree is still being loaded, a group may be absent simply because it has not arrived, so the count reports Incomplete only when IsVideoGroupLoaded is true and leaves the state at Pending otherwise. Pending lists also take precedence over a missing group, so that a partly broken segment still finishes what it can before it is called Incomplete. I still have to check that the data manager's finished flag does become true once the group data is in place, because Incomplete depends on it.

A mixed example shows the precedence. Suppose one group holds three lists, of which one is ready, one is in Error and one is still loading. The old lines give not loaded and failed. The new lines give the same two answers, and the status has TotalLists 3, ReadyLists 1, FailedLists 1 and state Failed. The list that is still loading is the difference between the total and the other two numbers, so it needs no counter of its own.

For following the load, I give LoadSegment an optional Action taking the status, in the same shape as LoadContentTree's optional callback. OnDownloadFinished could suggest a public event instead, but an event on a persistent singleton has to carry the segment's identity and be unsubscribed, while a callback belongs to the one load that asked for it. Callers that pass only a segment id still compile and get no extra work, as the report returns early when the callback is null.

The callback fires once after the error-clearing pass and once after each playable's download, so two playables give three reports. Finer steps would have to come from inside DownloadVideoLists, and a caller who needs them can poll the status instead. If everything is already available, the first report may be Loaded and later ones repeat it, which the comment should say so that nobody treats Loaded as a one-time signal. I also have to check that ClearError resets the lists it covers, since otherwise the first report of a retry would still say Failed.

The status is a struct with plain fields. These questions are likely to be polled, perhaps every frame, and a value avoids producing garbage on each call. Because every caller receives its own copy, writable fields do no harm. Pending is the first enum member, so a fresh status starts out as Pending, which is the right answer when nothing else is known.

Tests should pin both booleans for all lists ready, one in Error, one still loading, a null group and a group without lists, so that the shared walk is held to the old answers. The status needs the same cases plus null group data, a tree in Error, empty playables, and a missing group before and after the tree is finished. For LoadSegment, a segment with two playables should produce exactly three reports, and a call without a callback should run the same downloads in the same order.

@@ -4,7 +4,8 @@
  * failure and lookup questions about them. Loading, refreshing and video list downloads are
  * delegated to the data manager and a ContentRefresher. A segment refers to groups through its
  * playables, and a group holds lists whose VideoList carries a state and videos, so most queries
- * walk from segment to group to list. The instance persists across scenes.
+ * walk from segment to group to list. How far a segment's load has come is counted in one such
+ * walk and handed out as a SegmentLoadStatus. The instance persists across scenes.
  */
 using Syvelix.BravaVo;
 using System;
@@ -22,6 +23,31 @@
     public Action OnDownloadFinished;
 
     /// <summary>
+    /// Pending covers a load under way as well as one not started. Incomplete means that nothing
+    /// is left to wait for, but the segment refers to content the video group data lacks.
+    /// </summary>
+    public enum SegmentLoadState
+    {
+        Pending,
+        Loaded,
+        Failed,
+        Incomplete
+    }
+
+    /// <summary>
+    /// Snapshot of a segment's load. Lists are counted once per playable that refers to their
+    /// group; MissingGroups counts playables whose group is absent or has no lists.
+    /// </summary>
+    public struct SegmentLoadStatus
+    {
+        public SegmentLoadState State;
+        public int TotalLists;
+        public int ReadyLists;
+        public int FailedLists;
+        public int MissingGroups;
+    }
+
+    /// <summary>
     /// Accessing it with no instance creates a GameObject carrying this component, whose Awake
     /// builds the managers.
     /// </summary>
@@ -74,9 +100,11 @@
     /// <summary>
     /// Runs two passes: first it clears the error on each referenced group, logging an analytics
     /// event when the group is missing, then it downloads the video lists for each playable's group
-    /// one after another, each waiting for the previous.
-    /// </summary>
-    public IEnumerator LoadSegment(string segmentId)
+    /// one after another, each waiting for the previous. The optional callback gets the segment's
+    /// status after the first pass and again after each playable's download, so the same state can
+    /// be reported more than once.
+    /// </summary>
+    public IEnumerator LoadSegment(string segmentId, Action<SegmentLoadStatus> progressCallback = null)
     {
         var segment = FindSegment(segmentId);
         var groupData = GetVideoGroupData();
@@ -98,9 +126,12 @@
             }
         }
 
+        ReportSegmentProgress(segment, progressCallback);
+
         foreach (var playabe in segment.Playables)
         {
             yield return StartCoroutine(_dataManager.DownloadVideoLists(playabe.GetGroupId()));
+            ReportSegmentProgress(segment, progressCallback);
         }
     }
 
@@ -171,15 +202,7 @@
         }
         else
         {
-            foreach (var playabe in segment.Playables)
-            {
-                var group = GetGroupData(playabe);
-                if (!IsGroupLoaded(group))
-                {
-                    result = false;
-                    break;
-                }
-            }
+            result = CountSegmentLists(segment).State == SegmentLoadState.Loaded;
         }
 
         return result;
@@ -188,7 +211,8 @@
     /// <summary>
     /// Null video group data counts as not failed, while a whole-tree error counts as failed;
     /// otherwise any list in Error among the segment's groups fails it. A segment can be neither
-    /// loaded nor failed while lists are still loading.
+    /// loaded nor failed while lists are still loading or when a group is missing;
+    /// GetSegmentLoadStatus tells the two apart.
     /// </summary>
     public bool IsSegmentLoadFailed(MainJsonData.SegmentData segment)
     {
@@ -206,16 +230,7 @@
         }
         else
         {
-            foreach (var playabe in segment.Playables)
-            {
-                var group = GetGroupData(playabe);
-
-                if (IsGroupLoadFailed(group))
-                {
-                    result = true;
-                    break;
-                }
-            }
+            result = CountSegmentLists(segment).FailedLists > 0;
         }
 
         return result;
@@ -235,6 +250,37 @@
     {
         return list != null && list.VideoList != null
            && list.VideoList.State == ContentTreeInfo.ContentState.Error;
+    }
+
+    /// <summary>
+    /// Tells how far the segment's load has come. Null video group data gives Pending and a
+    /// whole-tree error gives Failed, both with zero counts; a null segment or one without
+    /// playables gives Incomplete.
+    /// </summary>
+    public SegmentLoadStatus GetSegmentLoadStatus(MainJsonData.SegmentData segment)
+    {
+        var result = new SegmentLoadStatus();
+
+        var videoGroupData = _dataManager.VideoGroupData;
+
+        if (videoGroupData == null)
+        {
+            result.State = SegmentLoadState.Pending;
+        }
+        else if (videoGroupData.State == ContentTreeInfo.ContentState.Error)
+        {
+            result.State = SegmentLoadState.Failed;
+        }
+        else if (segment == null || segment.Playables.IsNullOrEmpty())
+        {
+            result.State = SegmentLoadState.Incomplete;
+        }
+        else
+        {
+            result = CountSegmentLists(segment);
+        }
+
+        return result;
     }
 
     public MainJsonData GetMainJsonData()
@@ -442,50 +488,67 @@
     #region Private Methods
 
     /// <summary>
-    /// A null group or one with no lists counts as not loaded.
-    /// </summary>
-    private bool IsGroupLoaded(VideoGroupData.GroupData group)
-    {
-        bool result = true;
-
-        if (group != null && !group.Lists.IsNullOrEmpty())
-        {
-            foreach (var list in group.Lists)
-            {
-                if (!IsListReady(list))
+    /// The one walk behind every load question about a segment. It looks only at groups and lists;
+    /// whole-tree errors and segments without playables are left to the callers.
+    /// </summary>
+    private SegmentLoadStatus CountSegmentLists(MainJsonData.SegmentData segment)
+    {
+        var status = new SegmentLoadStatus();
+
+        foreach (var playabe in segment.Playables)
+        {
+            var group = GetGroupData(playabe);
+
+            // A null group or one without lists is neither loaded nor failed, it is missing.
+            if (group != null && !group.Lists.IsNullOrEmpty())
+            {
+                foreach (var list in group.Lists)
                 {
-                    result = false;
-                    break;
+                    status.TotalLists++;
+
+                    if (IsListReady(list))
+                    {
+                        status.ReadyLists++;
+                    }
+                    else if (IsListLoadFailed(list))
+                    {
+                        status.FailedLists++;
+                    }
                 }
             }
-        }
-        else
-        {
-            result = false;
-        }
-
-        return result;
-    }
-
-    private bool IsGroupLoadFailed(VideoGroupData.GroupData group)
-    {
-        bool result = false;
-
-        // A null group or one without lists never counts as failed, so it can't make
-        // IsSegmentLoadFailed true.
-        if (group != null && !group.Lists.IsNullOrEmpty())
-        {
-            foreach (var list in group.Lists)
-            {
-                if (IsListLoadFailed(list))
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-
-        return result;
+            else
+            {
+                status.MissingGroups++;
+            }
+        }
+
+        if (status.FailedLists > 0)
+        {
+            status.State = SegmentLoadState.Failed;
+        }
+        else if (status.ReadyLists == status.TotalLists)
+        {
+            // Until the tree is finished a missing group may still arrive, so the state stays
+            // Pending.
+            if (status.MissingGroups == 0)
+            {
+                status.State = SegmentLoadState.Loaded;
+            }
+            else if (IsVideoGroupLoaded())
+            {
+                status.State = SegmentLoadState.Incomplete;
+            }
+        }
+
+        return status;
+    }
+
+    private void ReportSegmentProgress(MainJsonData.SegmentData segment, Action<SegmentLoadStatus> progressCallback)
+    {
+        if (progressCallback != null)
+        {
+            progressCallback(GetSegmentLoadStatus(segment));
+        }
     }
 
     private void AssertItem(object item, string id)
